In the average template dialog, one stray key in the PR, QRS, QT or QTc box silently blanks that measurement. Typing "/" or a space in the wrong spot, or one digit too many, leaves text that no longer reads as a number. These four boxes should only accept keys that leave a whole number, while backspace and the other inputs behave as before.

The key filter and the text handler disagree about what a valid entry is. At the end of the text, or in an empty box, valueInput_KeyPress lets through digits, "/", space and backspace. valueInput_TextChanged then runs int.TryParse on the box, and anything that does not parse becomes null for that value. So the filter accepts keys that the next handler cannot use, and the measurement text is rebuilt without the number. Nothing tells the person typing that this has happened.

Take "120" in tbxPr with the caret at the end. Typing "/" today gives "120/", int.TryParse fails, prInput stays null, and PR is formatted from null. With the new check the candidate text "120/" is refused, the box keeps "120" and PR still carries 120. Length has the same effect: "2147483647" parses, but one more digit does not, and today that digit is accepted. char.IsDigit also says yes to full-width digits such as "１", which int.TryParse rejects, so testing the character class alone would leave a gap.

That is why I judge the text the key would produce rather than the key itself. The helper removes the current selection, inserts the character at SelectionStart and asks whether the result parses as an int. I use NumberStyles.None because the default style tolerates surrounding spaces: "120 " parses today, yet typing a "5" after it gives "120 5", which does not. The visible consequence is that a trailing space, harmless so far, is now refused too. Because the selection is taken out first, typing a digit over a fully selected value still replaces it.

Simply dropping "/" and space from the shared rule would be shorter, but the handler also has a case for text that is just "/" or contains "ms", so it probably serves the property grid's edit box as well, where a ratio needs its slash. I therefore branch on the sender being one of the four measurement boxes and leave the remaining rules as they are for everything else. I am assuming those four boxes are wired to this handler, which their shared valueInput naming suggests; the designer wiring still has to be checked. The form's constructor and its OnMeasurementModified event, which the browsing form relies on, are untouched.

Backspace stays allowed unconditionally, so a box can still be emptied, and an empty box still means null. If code puts non-numeric text in a box, digits are refused until that text is deleted or selected, which seems right because they could not yield a number anyway. Tests should pin down that "/", space and a full-width digit leave "120" unchanged in each of the four boxes, that a digit overflowing int is refused, that a digit over a full selection replaces it, that backspace works, and that another input using the handler still takes "/" at the end.

@@ -124,6 +124,15 @@
         {
             var tbxPropertyInput = sender as TextBox;
 
+            // The four measurement boxes each hold one whole number, so a key that would leave
+            // anything else is suppressed. The rules further down are for the other inputs.
+            if (sender == tbxPr || sender == tbxQrs || sender == tbxQt || sender == tbxQtc)
+            {
+                if (!isMeasurementKeyAccepted(tbxPropertyInput, e.KeyChar))
+                    e.Handled = true;
+                return;
+            }
+
             // When the caret is inside non-empty text, a box holding just "/" or any "ms" text
             // accepts only backspace (8). Otherwise it accepts digits and backspace. For example,
             // in "120" with the caret after "1", typing "/" is rejected.
@@ -142,11 +151,27 @@
                 return;
             }
 
-            // At the end of the text, or in an empty box, digits, "/", space and backspace are
-            // accepted; any other key is suppressed.
+            // At the end of the text, or when empty, these other inputs accept digits, "/", space
+            // and backspace; any other key is suppressed.
             if (char.IsDigit(e.KeyChar) || e.KeyChar == '/' || e.KeyChar == ' ' || e.KeyChar == 8)
                 return;
             e.Handled = true;
+        }
+
+        // Tells whether typing the key into a measurement box leaves a text that is still an int.
+        // For example, "120" with the caret at the end accepts "5" but neither "/" nor a space.
+        private static bool isMeasurementKeyAccepted(TextBox box, char key)
+        {
+            // Backspace is always allowed, so a value can be cleared.
+            if (key == 8)
+                return true;
+
+            // The typed character replaces the current selection, if there is one.
+            var newText = box.Text
+                .Remove(box.SelectionStart, box.SelectionLength)
+                .Insert(box.SelectionStart, key.ToString());
+            int value;
+            return int.TryParse(newText, NumberStyles.None, CultureInfo.InvariantCulture, out value);
         }
 
         private void valueInput_TextChanged(object sender, EventArgs e)
@@ -156,6 +181,7 @@
             int? qtInput, qtcInput, qrsInput = null;
 
             // A box that does not parse as an int yields null for that value rather than a number.
+            // KeyPress keeps typed numbers parsable, so this is normally an empty box.
             if (int.TryParse(tbxPr.Text, out input))
                 prInput = input;
             _templateInfo.PR = CommonFuns.GetTextForMeasureValue(prInput, false) + "ms" + _langs["/min"];
